When several awards arrive together, ShowAward builds every row at once and gives each the same start time, so the rows run through the pop-up in step and are hard to tell apart. Awards should appear one after another in the order they came, half a second apart. A lone award must still show immediately. IsEmpty must not report true while an award is still waiting to be shown, and Close must discard waiting awards so that none turns up later or delays the next opening. Existing ShowAward calls must keep working unchanged.

ShowAward does all its work in the Open callback: if the animator m_hudAward is there, it builds a HUDAwardComponent and passes it to Add with a stay of 0f. The comment above it says that a stay of 0 starts movement at creation time. So a row's start depends only on when the callback runs, and nothing looks at whether another row has just started.

That is fine for a single drop and poor for a batch. The battle result screen calls ShowAward with an equip's id and quality, probably once per equip gained, so several calls can easily land in the same frame. Each builds a row in the same container, and all of them start moving at the same moment. Whatever path the animator gives a row, rows that start together travel together, and the player probably sees a stack instead of a list.

The class already has a constant for this kind of spacing, staytime at 0.5f, while the call to Add passes a literal 0f. I take that constant as the gap between two rows, which gives the half second asked for without a second number to tune.

The tempting small fix is to keep building rows immediately and pass a growing stay to Add: 0, then 0.5, then 1.0. I don't want that. The row object would still exist from the first moment, and I would have to check whether the animator hides a row during its stay. If it doesn't, the waiting rows sit on top of each other at the start position, which is the same problem in another form. Delaying the construction of the row avoids the question, and each row still gets a stay of 0 and the same treatment from the animator as today.

So ShowAward puts the request in a first-in, first-out queue, and a separate step turns the oldest request into a row once the gap has passed. Queuing stays inside the Open callback, behind the same check on m_hudAward. The container has to exist before a row can be built, because HUDAwardComponent adds itself through _cdynamicAwardObj, and that reason for using the callback still holds. The request keeps the number as a long, so a large amount reaches the row exactly as the caller passed it.

The callback tries a release directly before any waiting begins. For a lone award the queue holds one entry, the next allowed time is already past, and the row is built in that same call, with no coroutine started. Only when something is left over does a coroutine start on m_hudAward, which is a component on the container object and so a natural owner. It checks once per frame and ends when the queue is empty.

I considered a simple flag saying that a loop is running. Its weakness is that Unity stops coroutines when their game object is deactivated, so a panel hidden by some other route would leave the flag set and the queue stuck for good. Instead each start gets a new run number, and a loop continues only while its own number is the current one. A later ShowAward always replaces the old loop, whether that loop is alive or dead. Replacing it costs nothing in timing, because the next allowed time lives in the mediator and not in the loop.

For the clock I use Time.realtimeSinceStartup. If a result screen slows or stops the time scale, Time.time could freeze and the queue would never drain, which would also keep IsEmpty false. With real time the worst case is that a row starts while an earlier one is held still, and that is no worse than today's overlap. The next time is counted from the actual release, so a slow frame can stretch the gap but never shorten it.

Take two calls for items 101 and 102 when the real time is 10.0 and nothing has been shown recently. At present both rows are built at 10.0 and both start at 10.0. With the queue, 101 is built at 10.0 and the next allowed time becomes 10.5; 102 waits and is built on the first frame at or after 10.5. A third call in that frame would follow at about 11.0.

IsEmpty has to change along with this. Today it looks only at the container, and with a queue there can be a moment when the first row has finished and been removed while the second award still waits. In the example, if 101's row were gone by 10.4, the present test would return true with 102 outstanding, and code that closes the panel on that answer would lose it. A waiting award therefore makes IsEmpty return false before the container is examined. The check goes first because a null list also means empty there, and that early return would hide a waiting award too.

Close currently calls the base method and then clears the container's rows. It must also empty the queue, or an old award could appear the next time the panel opens. I do that before the base call so nothing is waiting while the panel closes. Resetting the next allowed time to 0 lets the first award after reopening show at once, even if the panel was closed a moment after the last row. Raising the run number ends any loop still pending, including when ShowAward is called again before that loop gets its next frame.

One consequence is worth accepting openly: a long batch now takes time. Ten awards need about 4.5 seconds before the last row starts, where today all ten start together. Closing during that period drops the rest, which matches how Close already treats rows on screen. I don't merge repeated items to shorten the wait, because that would change what each row says, and the request is only about when rows appear.

A test should pin down four things. One call builds one row immediately. Three calls in one frame leave one row, with the others arriving in call order and never less than 0.5 seconds apart. IsEmpty stays false from the first call until the last row has gone, even if the container is briefly empty in between. And Close with awards waiting leaves IsEmpty true and builds no further rows, while a following ShowAward shows its row without delay.

@@ -1,10 +1,12 @@
 /*
- * Reward pop-up panel. ShowAward opens the panel and, inside the open callback, builds a
+ * Reward pop-up panel. ShowAward opens the panel and, inside the open callback, queues the award.
+ * Queued awards are released in order, at least staytime seconds apart. Each release builds a
  * HUDAwardComponent row and hands it to the HUDGameObject animator on the dynamic component.
  * AddEvent attaches that animator, points it at the same container so it can remove finished rows,
- * and clips the panel to a soft strip above the "top" object. Close clears all rows, and IsEmpty
- * reports whether any remain.
+ * and clips the panel to a soft strip above the "top" object. Close clears all rows and the queue,
+ * and IsEmpty reports whether any row or queued award remains.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,20 @@
 
 public class HUDAwardMediator : BaseMediator
 {
+    /// <summary>
+    /// Shortest time in seconds between the rows of two awards.
+    /// </summary>
     const float staytime = 0.5f;
+
+    /// <summary>
+    /// An award that has been accepted but has no row yet.
+    /// </summary>
+    private class PendingAward
+    {
+        public int itemID;
+        public byte quality;
+        public long number;
+    }
 
     private HUDGameObject m_hudAward;
 
@@ -37,6 +52,15 @@
     private Dictionary<int, float> m_awardDic = new Dictionary<int, float>();
 
     private List<HUDAwardItem> m_awardItems = new List<HUDAwardItem>();
+
+    // Awards waiting for their row, oldest first.
+    private Queue<PendingAward> m_pendingAwards = new Queue<PendingAward>();
+
+    // Real time from which the next row may be built.
+    private float m_nextAwardTime = 0f;
+
+    // Number of the current release loop. A loop with an older number ends itself.
+    private int m_releaseRun = 0;
 
 
     /// <summary>
@@ -85,16 +109,27 @@
 
     public override void Close(CButton source = null)
     {
+        // Drop waiting awards first, so none is shown during or after closing.
+        m_pendingAwards.Clear();
+        m_nextAwardTime = 0f;
+        m_releaseRun++;
+
         base.Close(source);
 
         _cdynamicAwardObj.ClearItem();
     }
 
     /// <summary>
-    /// Returns true when the container is missing, its list is null, or no rows are left.
+    /// Returns false while an award waits for its row. Otherwise returns true when the container is
+    /// missing, its list is null, or no rows are left.
     /// </summary>
     public bool IsEmpty()
     {
+        if (m_pendingAwards.Count > 0)
+        {
+            return false;
+        }
+
         if (_cdynamicAwardObj == null)
         {
             return true;
@@ -110,8 +145,8 @@
     }
 
     /// <summary>
-    /// The row is built inside the Open callback so AddEvent has run and the container exists. A
-    /// stay of 0 starts movement at creation time.
+    /// The award is queued inside the Open callback so AddEvent has run and the container exists. A
+    /// lone award gets its row at once; awards that arrive close together get theirs in turn.
     /// </summary>
     public void ShowAward(int itemID, byte quality, long number = 1)
     { 
@@ -119,10 +154,53 @@
         {
             if (m_hudAward != null)
             {
-                HUDAwardComponent itempoint = new HUDAwardComponent(this, itemID, quality, number);
-
-                m_hudAward.Add(itempoint, 0f);
+                PendingAward award = new PendingAward();
+                award.itemID = itemID;
+                award.quality = quality;
+                award.number = number;
+                m_pendingAwards.Enqueue(award);
+
+                ReleaseDueAward();
+
+                if (m_pendingAwards.Count > 0)
+                {
+                    // Always start a new loop: an earlier one may have died with a hidden panel.
+                    m_releaseRun++;
+                    m_hudAward.StartCoroutine(ReleaseAwards(m_releaseRun));
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Tries a release every frame until the queue is empty or a newer loop takes over.
+    /// </summary>
+    private IEnumerator ReleaseAwards(int run)
+    {
+        while (run == m_releaseRun && m_pendingAwards.Count > 0)
+        {
+            ReleaseDueAward();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of the oldest queued award if staytime has passed since the last row. The
+    /// queue must not be empty. A stay of 0 starts movement at creation time.
+    /// </summary>
+    private void ReleaseDueAward()
+    {
+        // Real time, so a paused time scale cannot hold the queue back.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextAwardTime)
+        {
+            return;
+        }
+        m_nextAwardTime = now + staytime;
+
+        PendingAward award = m_pendingAwards.Dequeue();
+        HUDAwardComponent itempoint = new HUDAwardComponent(this, award.itemID, award.quality, award.number);
+
+        m_hudAward.Add(itempoint, 0f);
+    }
 }
